When a setting inside one of the two materials of an extruder changes, listeners on the extruder object only learn that MaterialP or MaterialF changed. The name of the setting is lost, and swapping in a whole new profile looks exactly the same as touching one value. Listeners therefore have to refresh everything each time. We want listeners on the extruder object to be able to find out which material and which setting changed, and to tell a replaced profile from a single change. Existing PropertyChanged notifications and the saved settings format must stay as they are.

The two forwarding handlers, MaterialP_PropertyChanged and MaterialF_PropertyChanged, receive a PropertyChangedEventArgs from the nested material and ignore it. Each one calls OnPropertyChanged with the name of its own slot, so e.PropertyName is dropped at the one point where the extruder object still knows it. Everything downstream works with less information than arrived.

The setters add to the ambiguity. After storing the value and attaching the handler, the MaterialP setter calls OnPropertyChanged() without an argument, and the caller member name makes that "MaterialP". The MaterialF setter does the same for its own name. So a replaced profile and one edited value inside a profile give the same notification, and a listener has nothing to tell them apart by.

Take an example with a made-up setting name. Suppose the material in MaterialP raises its event with the property name "Temperature". Today a listener on the extruder object gets one PropertyChanged with "MaterialP" and nothing else. With the new behaviour it still gets that same notification, and after it a second one on a separate event, with material name "MaterialP" and setting name "Temperature".

Now suppose a fresh profile is assigned to MaterialF. Today the listener gets PropertyChanged with "MaterialF", which is exactly what an edit inside the old profile would have produced. Under the new lines that notification is unchanged, and the detailed event follows with material name "MaterialF" and a null setting name, which stands for the whole material. The two cases can finally be handled differently.

The tempting shortcut is to put the detail into PropertyChanged itself, for instance by sending a dotted path as the property name. I reject that because a listener comparing against nameof(MaterialP) would stop matching, and data binding expects plain property names there. Raising PropertyChanged a second time with the inner name is worse still: the name would belong to a different object, and existing listeners would be called twice for one change.

A listener could instead subscribe to the nested materials directly. It would then have to follow each replacement and move its own subscription, which is the very bookkeeping this class already does with its handlers. Sessions hold a collection of these objects that SessionHelper loops over, so that work would be repeated per element. One event on the extruder object, with the object itself as sender, lets a listener identify the extruder as well as the material and the setting.

So I add MaterialSettingChanged, typed as EventHandler of a small arguments class. The class carries MaterialName, SettingName and a computed IsWholeMaterial. I prefer a dedicated type to reusing PropertyChangedEventArgs with a joined string, because listeners would otherwise have to split text to get the two parts back. I keep the class beside the event in the same source file, since it has no purpose apart from it; if the project enforces one type per file, moving it later is mechanical.

IsWholeMaterial uses string.IsNullOrEmpty rather than a plain null check. By the usual convention for PropertyChanged, a null or empty name means that all properties may have changed. If a nested material raises its event that way, the handler passes the name through untouched and the flag comes out true, which is the right reading: the listener should refresh the whole material. No special branch is needed in the handlers.

Order matters a little. In both the setters and the handlers PropertyChanged goes first and the detailed event second, so existing listeners are served before anyone new. The value is already stored by the time either event fires, so a listener that reads the material back sees the current one. If a PropertyChanged listener replaces the profile while an inner change is being forwarded, the whole-material event arrives before the outer setting event. That is harmless for listeners that read the current state, and I do not think it justifies a queue.

Index stays out of the new event. It belongs to the extruder object directly, so its name in PropertyChanged already tells the full story, and the documentation of the new event says so. The saved format should not be touched either: I add no property to the memento, only an event and a private method, and Json.NET does not write events as members. The arguments class never becomes part of the stored object.

Tests should pin the contract from the outside. Changing one setting inside a material should give one PropertyChanged with the slot name and one detailed event with both names, in that order, with the extruder object as sender. Assigning a profile should give a null SettingName and IsWholeMaterial true. The same pair of checks belongs on MaterialP and MaterialF, because the two paths are written out separately and a copied name would be an easy slip. Setting Index should leave the detailed event silent.

One more test is worthwhile: after a profile is replaced, changes to the old instance should produce neither event. The setters presumably detach their handler from the outgoing profile, and the detailed event relies on the same subscription, so it should inherit that behaviour; it still has to be confirmed. I leave the coverage exclusions on the handlers alone, since they remain thin forwarding code. Existing listeners need no change at all, and moving any of them to the finer event can happen one at a time.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A memento that stores solid fill configurations.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PropertyChanged"/> names the property of this memento that changed. Listeners that need to know
+    /// which setting inside a material changed can use <see cref="MaterialSettingChanged"/> instead.
+    /// </remarks>
     public sealed class ExtruderPFMaterial : INotifyPropertyChanged
     {
         private int index;
@@ -61,6 +65,7 @@
                 materialP.PropertyChanged += MaterialP_PropertyChanged;
 
                 OnPropertyChanged();
+                OnMaterialSettingChanged(nameof(MaterialP), null);
             }
         }
 
@@ -71,7 +76,10 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         [ExcludeFromCodeCoverage(Justification = "Plumbing.")]
         private void MaterialP_PropertyChanged(object sender, PropertyChangedEventArgs e)
-            => OnPropertyChanged(nameof(MaterialP));
+        {
+            OnPropertyChanged(nameof(MaterialP));
+            OnMaterialSettingChanged(nameof(MaterialP), e.PropertyName);
+        }
 
         /// <summary>
         /// Profile to be used for the solid infill extrusion settings.
@@ -97,6 +105,7 @@
                 materialF.PropertyChanged += MaterialF_PropertyChanged;
 
                 OnPropertyChanged();
+                OnMaterialSettingChanged(nameof(MaterialF), null);
             }
         }
 
@@ -107,7 +116,10 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         [ExcludeFromCodeCoverage(Justification = "Plumbing.")]
         private void MaterialF_PropertyChanged(object sender, PropertyChangedEventArgs e)
-            => OnPropertyChanged(nameof(MaterialF));
+        {
+            OnPropertyChanged(nameof(MaterialF));
+            OnMaterialSettingChanged(nameof(MaterialF), e.PropertyName);
+        }
 
         /// <summary>
         /// Event raised when a property of the settings changes.
@@ -120,5 +132,54 @@
         /// <param name="propertyName">The name of the changd property.</param>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Event raised when a setting inside one of the materials changes, or when a material is replaced.
+        /// </summary>
+        /// <remarks>
+        /// Raised after <see cref="PropertyChanged"/>, which only names the material.
+        /// Changes of <see cref="Index"/> are not reported here.
+        /// </remarks>
+        public event EventHandler<MaterialSettingChangedEventArgs> MaterialSettingChanged;
+
+        /// <summary>
+        /// Raises the MaterialSettingChanged event.
+        /// </summary>
+        /// <param name="materialName">The name of the property that holds the material.</param>
+        /// <param name="settingName">The name of the changed setting, or null if the material was replaced.</param>
+        private void OnMaterialSettingChanged(string materialName, string settingName)
+            => MaterialSettingChanged?.Invoke(this, new MaterialSettingChangedEventArgs(materialName, settingName));
+    }
+
+    /// <summary>
+    /// Describes a change inside one of the materials of an <see cref="ExtruderPFMaterial"/>.
+    /// </summary>
+    public sealed class MaterialSettingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MaterialSettingChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="materialName">The name of the property that holds the material.</param>
+        /// <param name="settingName">The name of the changed setting, or null if the whole material changed.</param>
+        public MaterialSettingChangedEventArgs(string materialName, string settingName)
+        {
+            MaterialName = materialName;
+            SettingName = settingName;
+        }
+
+        /// <summary>
+        /// Name of the <see cref="ExtruderPFMaterial"/> property that holds the material.
+        /// </summary>
+        public string MaterialName { get; }
+
+        /// <summary>
+        /// Name of the changed setting inside the material. Null or empty if the whole material changed.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// Whether all the settings of the material may have changed, rather than a single one.
+        /// </summary>
+        public bool IsWholeMaterial => string.IsNullOrEmpty(SettingName);
     }
 }
